The focus and unfocus animations of a launcher menu item are hard to read and easy to break. Every animated property is named by a bare string, so a typo or a renamed property still compiles. Every start and end time is a bare number, repeated between the background and text animations that are meant to move together, so retuning one and missing the other goes unnoticed. Make the property names something the compiler checks, and state each timing once with its meaning. The animations must look and run exactly as they do today, and callers should notice nothing.

The show and hide effects of this item are built from seven AnimateTo calls: two that grow the focused background and the text, four that make up the unfocus pulse, and one that fades the item out. Each call passes the property to animate as a string literal and the start and end of the keyframe as plain integers. Nothing is wrong with what they play. The trouble is what the calls ask of whoever maintains them.

The strings are the first weakness. "Scale" stands in six calls and "Opacity" in one, and to the compiler they are just text. Written as "Scael", any of them would still build, and the mistake could only show up when the animation is queued or played. The same holds if the property were ever renamed: the assignments to focusedBG.Scale next to these calls would stop compiling, while the strings would carry on naming something that no longer exists.

The numbers are the second weakness. The pair 283 and 1400 appears in both the background growth and the text growth. In the pulse, 167 ends the dip and also begins the return, once for the background and once for the text, so a single moment is spelled four times. The fade then ends at 167 as well. Someone reading that value has to work out from position which of these roles it plays, and someone changing it has to find every copy that belongs to the same role.

That matters because the background and the text are meant to move as one. If the dip were stretched to 200 in the background calls only, the background would turn around at 200 while the text turned around at 167, and the two would visibly drift apart within the pulse. If only the end of the dip were changed and not the start of the return, the two keyframes on the same view would overlap. Neither slip produces any warning today.

For the property names I use nameof on the member itself: nameof(focusedBG.Scale), nameof(text.Scale) and nameof(Opacity). It is the language's own answer to this problem, and it needs no import. The expression is a compile-time constant that yields only the last identifier, so the calls still receive the strings "Scale" and "Opacity". It does not evaluate focusedBG or text either, so no additional property read happens when an effect is queued.

I prefer naming the member through the view being animated over a shared string constant. A constant holding "Scale" would remove the repetition but leave the text unchecked, which is the more serious half of the problem. Going through focusedBG or text also ties the name to the same object that is passed as the target one line above, so the two are easy to compare at a glance.

For the times I add private integer constants next to SCALE_RATE_TEMP, named after the phase they belong to: FOCUS_GROW_START and FOCUS_GROW_END for the growth, PULSE_START, PULSE_DIP_END and PULSE_RETURN_END for the pulse, FADE_START and FADE_END for the fade. They can be const, unlike the neighbouring Vector3, which has to be a static readonly object. A const int also converts implicitly wherever the literal did, as long as the value fits, so the calls bind just as they do with the numbers written in place.

PULSE_DIP_END deserves a word because it fills two positions. It is the end time of the dip keyframe and the start time of the return keyframe. I could give the return its own start constant, but then the two values could again be set apart by accident. Using one name for both says that the return picks up exactly where the dip stops, which is what the calls describe now with 167 in both places.

The fade is the opposite case. It also runs from 0 to 167, so reusing the pulse constants would be tempting. I keep separate names because the fade applies to every item the hide is called on, as the comment above it says, while the pulse belongs to the focused background and text. Nothing there states that the two must end together, and tying them would turn an equality that may be a coincidence into a rule. Giving the zero starts names as well keeps each pair of times readable as a pair.

Another route would be a helper that queues the same keyframe on both views. The target values do not line up neatly, though: the background returns to SCALE_RATE_NORMAL while the text returns to SCALE_RATE_TEXT, and the animations are separate objects, scaleAni and textAni. A helper would need most of those arguments passed in, and the calls would not get much shorter. Leaving the calls in place, with the same order and the same easing functions, keeps the change easy to verify.

Two concrete cases show that the outcome holds. When an item gains focus, the background call currently passes "Scale", SCALE_RATE_NORMAL, 283 and 1400; with the names in place it passes the same four values, so the growth still lasts 1117 time units after a wait of 283. When focus leaves, the text dip currently passes "Scale", SCALE_RATE_TEMP * SCALE_RATE_TEXT, 0 and 167, followed by a return from 167 to 500. The new calls resolve to exactly those numbers, leaving a dip of 167 and a return of 333.

The comment above the pulse has to change too. It spells the times out as 0 to 167 and 167 to 500, which is correct today but would be another copy of the values, and one no compiler would catch when it went stale. I word it in terms of the constants instead. I also drop the this. qualifier from the two background targets in the pulse, since the growth call already refers to focusedBG without it and the matching nameof reads better that way. The documentation on the constants says which views each time applies to and does not state a unit; the values are probably milliseconds, but nothing in these lines says so.

Both launcher menus construct this view with an item and its index, and that is untouched. The new constants are private, so neither menu gains or loses a member it could use. The one naming risk is a clash with something inherited from the base view, which would probably surface only as a hiding warning; the names are specific enough that I do not expect one, but the build output is worth a look.

There is little new behaviour to test, so a test should pin what must not move. If the animation objects can be replaced by recorders, it should check that gaining focus queues one Scale keyframe per view from 283 to 1400, that losing it queues two per view meeting at 167 and ending at 500, and that the Opacity fade runs from 0 to 167 even for an item whose index does not match. Those expectations should be written as literal values, not through the constants, so that an accidental retune fails the test.

@@ -27,6 +27,43 @@
         private static readonly Vector3 SCALE_RATE_TEMP = new Vector3(0.93f, 0.93f, 1f);
 
         /// <summary>
+        /// Time at which the focused background and the text start to grow on focus.
+        /// </summary>
+        private const int FOCUS_GROW_START = 283;
+
+        /// <summary>
+        /// Time at which the focused background and the text reach their resting scale on focus.
+        /// </summary>
+        private const int FOCUS_GROW_END = 1400;
+
+        /// <summary>
+        /// Time at which the unfocus pulse of the background and the text starts.
+        /// </summary>
+        private const int PULSE_START = 0;
+
+        /// <summary>
+        /// Time at which the unfocus pulse is at its smallest. The dip ends here and the return
+        /// to the resting scale begins here.
+        /// </summary>
+        private const int PULSE_DIP_END = 167;
+
+        /// <summary>
+        /// Time at which the unfocus pulse is back at the resting scale.
+        /// </summary>
+        private const int PULSE_RETURN_END = 500;
+
+        /// <summary>
+        /// Time at which the fade of a hidden item starts.
+        /// </summary>
+        private const int FADE_START = 0;
+
+        /// <summary>
+        /// Time at which a hidden item is fully transparent. It is set apart from the pulse
+        /// times because the fade also runs on items that do not pulse.
+        /// </summary>
+        private const int FADE_END = 167;
+
+        /// <summary>
         /// Initializes the LauncherMenuItemView
         /// </summary>
         /// <param name="itemData">MenuItem Data of this item</param>
@@ -54,10 +91,10 @@
                 focusedBG.Scale = SCALE_RATE_INITIAL;
                 scaleAni.AnimateTo(
                     focusedBG,
-                    "Scale",
+                    nameof(focusedBG.Scale),
                     SCALE_RATE_NORMAL,
-                    283,
-                    1400,
+                    FOCUS_GROW_START,
+                    FOCUS_GROW_END,
                     BuiltinFunctions.Linear
                     );
 
@@ -70,10 +107,10 @@
                 text.Scale = SCALE_RATE_INITIAL * SCALE_RATE_TEXT;
                 textAni.AnimateTo(
                     text,
-                    "Scale",
+                    nameof(text.Scale),
                     SCALE_RATE_TEXT,
-                    283,
-                    1400,
+                    FOCUS_GROW_START,
+                    FOCUS_GROW_END,
                     BuiltinFunctions.Linear
                     );
                 textAni.Play();
@@ -95,23 +132,24 @@
             {
                 text.StopAutoScroll();
 
-                // A two-step pulse: shrink to SCALE_RATE_TEMP from 0 to 167, then return to
-                // SCALE_RATE_NORMAL from 167 to 500.
+                // A two-step pulse: shrink to SCALE_RATE_TEMP between PULSE_START and
+                // PULSE_DIP_END, then return to SCALE_RATE_NORMAL between PULSE_DIP_END and
+                // PULSE_RETURN_END.
                 scaleAni.AnimateTo(
-                    this.focusedBG,
-                    "Scale",
+                    focusedBG,
+                    nameof(focusedBG.Scale),
                     SCALE_RATE_TEMP,
-                    0,
-                    167,
+                    PULSE_START,
+                    PULSE_DIP_END,
                     BuiltinFunctions.EaseInCubic
                     );
 
                 scaleAni.AnimateTo(
-                    this.focusedBG,
-                    "Scale",
+                    focusedBG,
+                    nameof(focusedBG.Scale),
                     SCALE_RATE_NORMAL,
-                    167,
-                    500,
+                    PULSE_DIP_END,
+                    PULSE_RETURN_END,
                     BuiltinFunctions.EaseInCubic
                     );
                 scaleAni.Play();
@@ -120,18 +158,18 @@
                 // SCALE_RATE_TEXT at the dip.
                 textAni.AnimateTo(
                     text,
-                    "Scale",
+                    nameof(text.Scale),
                     SCALE_RATE_TEMP * SCALE_RATE_TEXT,
-                    0,
-                    167,
+                    PULSE_START,
+                    PULSE_DIP_END,
                     BuiltinFunctions.EaseInCubic
                     );
                 textAni.AnimateTo(
                     text,
-                    "Scale",
+                    nameof(text.Scale),
                     SCALE_RATE_TEXT,
-                    167,
-                    500,
+                    PULSE_DIP_END,
+                    PULSE_RETURN_END,
                     BuiltinFunctions.EaseInCubic
                     );
                 textAni.Play();
@@ -139,10 +177,10 @@
             // This fade runs whether or not this item matches the focus index.
             opacityAni.AnimateTo(
                 this,
-                "Opacity",
+                nameof(Opacity),
                 0f,
-                0,
-                167
+                FADE_START,
+                FADE_END
             );
             opacityAni.Play();
             opacityAni.Finished += OnIndicatorAnimationFinished;
